CreateReportFromSqlTemplate mixes running the plugin hooks with the details of building the document. Reading the template settings, creating the database handler and calling the Word generator all sit inline between the pre-hooks and the post-hooks. SelectedTemplate.FilePath is looked up twice along the way. The plugin loop also tracks each plugin's returned hosts in a separate variable and null check just to keep the previous list. Please make the method read as a short sequence of steps and tighten the loop, with no change in behaviour. That covers the null-template case, the order in which plugins and generation happen, and the return values.

Today CreateReportFromSqlTemplate does everything in one try block. It creates a PluginHandler and runs the active pre-hook plugins over a copy of Hosts. It then parses the template info from SelectedTemplate.FilePath, creates a SqliteDatabaseHandler, builds the host vulnerability items and calls WordDocumentGeneratorSql.Generate, passing SelectedTemplate.FilePath a second time. Finally it runs the post-hook plugins and returns the generator's result. The generation step takes three dense lines that interrupt the hook flow, and the template path is looked up twice.

The weakness is mostly about reading the code. The method's real job is to orchestrate: hooks before, generation, hooks after. That sequence is hard to see because the generation details sit in the middle. Each lookup of SelectedTemplate goes back to the property, which is harmless today but untidy.

I want to move the generation into its own private method. It takes the template path, the target file and the host list, and returns the generator's bool. The orchestrating method then reads the path once and passes it in. Inside the new method the path is a plain parameter, used both for ReadTemplateInfo and for Generate, so there is no second lookup. The arguments to Generate stay exactly as they are: the two literal flags false and true, and templateInfo.AddNewLineAfterTableRowsContentType.

There is an option the code itself suggests that I reject: reading SelectedTemplate.FilePath into a local at the very top of the try, before the pre-hooks. That would change behaviour. Today a null SelectedTemplate only throws at the ReadTemplateInfo line, after the pre-hook plugins have already run, and plugins may have side effects. To keep that order, the path is read when the new method is called, which comes after runPlugins has returned the pre-hook result. A null template then still lets the pre-hooks run and throws a NullReferenceException while the argument is evaluated. The catch logs it and the method returns false, as the doc comment on CreateReportFromSqlTemplate promises. I also add a short comment there so nobody later hoists the read and breaks this.

The second simplification is in runPlugins. Each iteration sets message to string.Empty, captures the result in returnedHosts, logs, and then assigns hosts only if returnedHosts is not null. That is exactly what the null-coalescing operator expresses: assign CompileAndRunCode(plugin, out message, hosts) ?? hosts. The initial string.Empty is dead, because an out argument is always assigned by the callee before use, so a plain declaration is enough. The assignment to hosts now happens before the log line rather than after it. The log line does not read hosts, and hosts is a local, so nothing observable changes. If logging threw, the exception would leave runPlugins either way and the local would be discarded.

Take the worked example from the comment in runPlugins: plugins A, B and C, where A returns null and B returns list X. Under the present loop, A's null fails the check and hosts stays the input, B's X is assigned, and C receives X. If C also returns null, X is returned. Under the new loop, A's call yields null, so the coalesce falls back to the current hosts. B yields X, which is assigned. C receives X, and a null from C again falls back to X. The comment stays accurate, including the case with no plugins, where the foreach body never runs and the input list comes back unchanged.

A second example concerns the caller. The console handler sets Hosts, TargetFilePath and a SelectedTemplate with just a FilePath, then calls CreateReportFromSqlTemplate(targetFile) and branches on the bool. Say the template path points to a valid file and no plugins are active. Both before and after, hosts is a fresh list with the same Host objects, ReadTemplateInfo reads that path, and Generate receives the same path, the same targetFile and the items built from those hosts. The result comes back unchanged. The public signature, the properties and their change notifications stay untouched, so that call site compiles and behaves as before.

The right operand of ?? is evaluated only when the left side is null. At that point hosts still refers to the list that was passed into CompileAndRunCode. A plugin may have mutated that list in place, and the fallback keeps those in-place edits, just as the old code kept them by not reassigning. Exceptions from CompileAndRunCode propagate before any assignment in both versions.

The new method catches nothing. Exceptions from the template parser, the database handler or the generator still propagate into the one try in CreateReportFromSqlTemplate, are logged twice there and turn into false. Keeping a single catch matters, so the new method must not grow its own handling. The comment above the post-hook call, about a post-hook exception after generation still ending in false, remains true, because the post-hooks still run inside the same try after generation returns.

The header comment at the top of the file currently says that CreateReportFromSqlTemplate itself turns the hosts into items for WordDocumentGeneratorSql. Once generation moves out, that sentence becomes inaccurate, so I reword it to say the method hands the hosts to the generation step, which builds the items. The summary on runPlugins needs no change. The new method gets a brief summary of its own.

For tests, I would pin down the following. A null SelectedTemplate still returns false and still runs the pre-hook plugins first. A plugin returning null leaves the previous list in place for the next plugin, while a plugin returning a list replaces it. With no active plugins, the hosts handed to generation are equal, item by item, to the bound Hosts. And a post-hook exception after a successful generation still yields false.

@@ -1,9 +1,10 @@
 /*
  * Produces a Word report from the selected SQL template for the bound hosts, and lets plugins
- * rewrite the host list before and after. CreateReportFromSqlTemplate copies Hosts into a list and
- * threads it through the active pre-hook plugins via runPlugins. It turns the resulting hosts into
- * host and finding items for WordDocumentGeneratorSql, then passes the same hosts to the post-hook
- * plugins. Any exception along the way is logged and yields false.
+ * rewrite the host list before and after. CreateReportFromSqlTemplate only orchestrates: it copies
+ * Hosts into a list and threads it through the active pre-hook plugins via runPlugins, hands the
+ * resulting hosts to generateReport, which turns them into host and finding items for
+ * WordDocumentGeneratorSql, then passes the same hosts to the post-hook plugins. Any exception along
+ * the way is logged and yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,9 @@
                 // shared.
                 List<Host> hosts = runPlugins(pluginHandler, pluginHandler.LoadCreateWordReportActivePreHooksPlugins(), Hosts.ToList());
 
-                TemplateFile templateInfo = new TemplateInfoParser().ReadTemplateInfo(SelectedTemplate.FilePath);
-                SqliteDatabaseHandler databaseHandler = new SqliteDatabaseHandler();
-                bool result = WordDocumentGeneratorSql.Generate(SelectedTemplate.FilePath, targetFile, databaseHandler, databaseHandler.CreateHostVulnerabilityItems(hosts), false, true, templateInfo.AddNewLineAfterTableRowsContentType);
+                // SelectedTemplate is read only after the pre-hooks have run, so with a null template
+                // they still run before the exception that ends in false.
+                bool result = generateReport(SelectedTemplate.FilePath, targetFile, hosts);
 
                 // Hosts returned by post-hook plugins are discarded and the generator's result is
                 // returned, so a post-hook exception after generation still ends in false through
@@ -78,6 +79,18 @@
         }
 
         /// <summary>
+        /// Writes the Word document to targetFile from the template at templatePath for the given
+        /// hosts, using the template's own setting for new lines after table rows. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private bool generateReport(string templatePath, string targetFile, List<Host> hosts)
+        {
+            TemplateFile templateInfo = new TemplateInfoParser().ReadTemplateInfo(templatePath);
+            SqliteDatabaseHandler databaseHandler = new SqliteDatabaseHandler();
+            return WordDocumentGeneratorSql.Generate(templatePath, targetFile, databaseHandler, databaseHandler.CreateHostVulnerabilityItems(hosts), false, true, templateInfo.AddNewLineAfterTableRowsContentType);
+        }
+
+        /// <summary>
         /// Runs the plugins in turn; a plugin that returns hosts replaces the hosts the next one gets.
         /// </summary>
         private List<Host> runPlugins(PluginHandler pluginHandler, List<PluginFile> plugins, List<Host> hosts)
@@ -86,13 +99,9 @@
             // receives X and X is returned; with no plugins the input list comes back unchanged.
             foreach (PluginFile plugin in plugins)
             {
-                string message = string.Empty;
-                List<Host> returnedHosts = pluginHandler.CompileAndRunCode(plugin, out message, hosts);
+                string message;
+                hosts = pluginHandler.CompileAndRunCode(plugin, out message, hosts) ?? hosts;
                 Log.log.Info("Plugin " + plugin.Name + ": " + message);
-                if (returnedHosts != null)
-                {
-                    hosts = returnedHosts;
-                }
             }
             return hosts;
         }
